When a menu option pushes a menu that was never built under the menu manager, because of a misspelt name or a menu left out, building the main menu scene says nothing. The mistake only surfaces when a player picks that option. We want the scene build to warn about every such option, saying where it is, which menu it asks for and which menus exist. Working menus should stay as they are.

An option and the menu it opens are tied together only by a string. FinishOption stores msgName and msgValue on the option component and returns it. Build creates the menus as children of MenuManager, from AddMainMenu through to the TransitionToLobby object. Nothing in either place compares the two sides, so a push to a name without a matching child is accepted silently. What happens when the option is chosen is up to MenuManager; probably it fails there, far from the line that holds the wrong name.

The comparison has to wait until all menus exist. An option in the first menu can legitimately push one that is built several calls later, so a check inside FinishOption would complain about correct options. I therefore have FinishOption note each "PushMenu" option as it goes by, and do the comparison in Build right after TransitionToLobby is added, the last child Build gives the manager. I could instead search the finished hierarchy for MenuOption components and read their fields back, but those values go in through Set by name, and whether they are readable from here would still have to be checked. Noting the arguments where they arrive avoids that question.

Take an option at MenuManager/MainMenu/MenuOptions/Lobby finished with "PushMenu" and "TransitionToLoby". Today it gets its component and the build ends without a word. With the check, the build logs a warning with that full path, the name "TransitionToLoby" and the list of child names, where TransitionToLobby stands out as the intended one. Spelt correctly, the same option logs nothing. An option finished with "StartPartyGame" is never noted, since that message names no menu.

The notes are static, while the game loads MainMenuScene again by name, so Build can run more than once in a session. I clear the list just before the first menu is added; otherwise options from an earlier build, or ones finished after it, would be judged against the new menus. A null or empty msgValue matches no child and is reported with an empty name, which seems right for a push without a target. If some menu fills in its target later, that would be a false warning, so the other callers of FinishOption should be checked for it. The same bad target in several option lists gives one warning per option, and the path tells them apart.

I use a warning and not an exception because the remaining menus are still usable. The check creates no objects and changes no component, so creation order and the value FinishOption returns are unaffected. A test should pin down that a push to a missing child warns once with the option's path, that a push to a menu built later stays quiet, that other messages are ignored, and that a second Build does not repeat warnings for options of the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // MainMenuScene: the menus reached after the splash screen.
@@ -38,12 +39,14 @@
 		}
 
 		GameObject menuManager = Make.Obj("MenuManager");
+		PushedMenus.Clear();
 		AddMainMenu(menuManager);
 		AddOptionsMenu(menuManager);
 		AddCreditsMenu(menuManager);
 		AddRuleMenus(menuManager, panelManager);
 		AddPresetMenu(menuManager, panelManager);
 		FinishMenu<Menu>(Make.Obj("TransitionToLobby", menuManager), Panel.State.Hidden, music: false);
+		WarnOfMissingMenus(menuManager);
 		MenuManager manager = Make.Add<MenuManager>(menuManager).Set("playerSounds", Sounds);
 		Make.Add<PanelManager>(panelManager).Set("menuManager", manager);
 
@@ -338,7 +341,35 @@
 		return go;
 	}
 
+	// The options that push a menu (path of the option, name of the menu), noted by FinishOption for WarnOfMissingMenus.
+	private static readonly List<KeyValuePair<string, string>> PushedMenus = new List<KeyValuePair<string, string>>();
+
+	// Warns of each option that pushes a menu the MenuManager has no child for; call it once all menus are built.
+	private static void WarnOfMissingMenus(GameObject menuManager) {
+		List<string> menus = new List<string>();
+		for (int i = 0; i < menuManager.transform.childCount; i++) {
+			menus.Add(menuManager.transform.GetChild(i).gameObject.name);
+		}
+		foreach (KeyValuePair<string, string> push in PushedMenus) {
+			if (!menus.Contains(push.Value)) {
+				Debug.LogWarning("MainMenuScene: option " + push.Key + " pushes \"" + push.Value
+					+ "\", which is not under the MenuManager (it has " + string.Join(", ", menus.ToArray()) + ")");
+			}
+		}
+	}
+
+	private static string OptionPath(Transform option) {
+		string path = option.gameObject.name;
+		for (Transform t = option.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
+	}
+
 	public static T FinishOption<T>(GameObject option, string msgName = "", string msgValue = "") where T : MenuOption {
+		if (msgName == "PushMenu") {
+			PushedMenus.Add(new KeyValuePair<string, string>(OptionPath(option.transform), msgValue));
+		}
 		return Make.Add<T>(option).Set("msgName", msgName).Set("msgValue", msgValue).Set("playerSounds", Sounds);
 	}
 
